The handler for the systems' keys request writes out its response by hand on every path. The error response in particular is assembled three separate times, once for a nonzero status and once for each handled exception. Nothing but care keeps those copies alike, and the decision about which error applies is buried under message construction. Please restructure the handler so that each kind of response, keys or error, is put together in one place. Callers must notice no difference: the same keys, error codes, logging and handled exceptions as today.

The handler has two possible outcomes, but it spells them out four times. When StatusCode is 0, it returns a SaltGetSystemsKeysResponse with the converted keys as the second argument and null as the third. On the other three paths it passes null second and an error entry third. Those three paths are the nonzero status, the SkylineBaseException and the SkylineException. What really differs between their responses is only the Error that they start from. The call to ErrorEntryHelper.CreateErrorEntryFromError and the surrounding constructor call are the same each time.

That repetition is a maintenance problem, not a wrong result. The constructor takes data and error by position, so each return has to put null in the right slot. If the error response ever needs to change, three statements must change together, and forgetting one would make the reply depend on whether the facade returned a status or threw. The layout also hides the useful part of the method, which is the choice of Error for each kind of failure.

I want two small private methods, one for the keys response and one for the error response. CreateErrorResponse takes the request and an Error, because that is the first point at which all three failure paths have the same shape. It then does the conversion to an error entry and passes null for the data. CreateKeysResponse has a single call site, so it saves little by itself. I still want it, because having the two constructor calls next to each other makes the rule plain: a response carries keys or an error, never both. Handle is then left with the decisions alone.

One alternative is to assign a local Error in each branch and build a single error response after the try statement. It would be shorter, but for a nonzero status it would move the conversion to an error entry out of the try block, where it sits today. An exception from that conversion would then no longer reach the catch clauses. That is probably a theoretical case, but calling a method from inside the existing branch avoids the question. Another option is a shared method that also takes the numeric code and applies ErrorToErrorCode. I leave that mapping at the two places that use it, because a SkylineException already brings its own Error and must not go through the mapping.

Two example inputs show that the results hold. If the facade returns StatusCode 0, the present lines convert SystemKeysResultModel and return it with a null error, and the new lines do the same conversion and hand the data to CreateKeysResponse, which passes null for the error. If it returns StatusCode 5, the present lines log the generic message with 5, build an Error from the mapped code of 5 and return its entry with null data. The new lines log the same message with 5, build the same Error and let CreateErrorResponse produce the entry and the null data.

The order of work matters too. The key conversion stays inside the try block, so a SkylineBaseException or SkylineException raised there is still turned into an error response. The two catch clauses keep their types and their order, and any other exception type still leaves the method as it does now. The signature of Handle is untouched, so whatever dispatches these requests needs no change. The comments on the mapping remain true, and the file's opening comment gains a sentence that states the either-or rule.

Tests should pin down all four paths through Handle rather than the private methods. A zero status should give data and no error. A nonzero status should give no data, an error with the mapped code and one logged error. A SkylineBaseException should give the mapped code of its ErrorCode, and a SkylineException should give an entry made from its own Error without any mapping. Such tests should pass equally before and after the restructuring, which is the best check that nothing observable has moved.

@@ -2,6 +2,7 @@
  * Fetches the systems' keys from the SMS facade and returns them converted to the message format,
  * or an error response. A zero status code means success. A nonzero status, or an exception from
  * the facade, becomes an error whose code comes from the numeric status or the exception.
+ * A response carries either the keys or an error, never both.
  */
 using NationalInstruments.Skyline.Salt.Core.Sms;
 using NationalInstruments.Skyline.Salt.Errors;
@@ -32,35 +33,50 @@
                 var keysResponseModel = smsFacade.GetSystemsKeys();
                 if (keysResponseModel.StatusCode == 0)
                 {
-                    return new SaltGetSystemsKeysResponse(
+                    return CreateKeysResponse(
                         request,
-                        new GetSystemsKeysResponseData { SystemKeys = AmqpConversionHelper.ToAmqpSystemKeys(keysResponseModel.SystemKeysResultModel) },
-                        null);
+                        new GetSystemsKeysResponseData { SystemKeys = AmqpConversionHelper.ToAmqpSystemKeys(keysResponseModel.SystemKeysResultModel) });
                 }
 
                 // A nonzero status is logged with the generic message and then mapped to an error
                 // code through ErrorToErrorCode. Unlike the discovered-systems handler, the caller
                 // therefore gets a specific code.
                 TraceLogger.Error(SkylineErrorCodes.GenericError.Message, keysResponseModel.StatusCode);
-                return new SaltGetSystemsKeysResponse(request, null, ErrorEntryHelper.CreateErrorEntryFromError(new Error(keysResponseModel.StatusCode.ErrorToErrorCode())));
+                return CreateErrorResponse(request, new Error(keysResponseModel.StatusCode.ErrorToErrorCode()));
             }
             catch (SkylineBaseException e)
             {
                 // A SkylineBaseException's numeric code goes through the same ErrorToErrorCode
                 // mapping as a nonzero status.
-                return new SaltGetSystemsKeysResponse(
-                    request,
-                    null,
-                    ErrorEntryHelper.CreateErrorEntryFromError(new Error(e.ErrorCode.ErrorToErrorCode())));
+                return CreateErrorResponse(request, new Error(e.ErrorCode.ErrorToErrorCode()));
             }
             catch (SkylineException skylineException)
             {
                 // A SkylineException's own Error is returned as it is.
-                return new SaltGetSystemsKeysResponse(
-                    request,
-                    null,
-                    ErrorEntryHelper.CreateErrorEntryFromError(skylineException.Error));
+                return CreateErrorResponse(request, skylineException.Error);
             }
+        }
+
+        /// <summary>
+        /// Creates the response that carries the systems' keys and no error.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="data">The response data with the converted keys.</param>
+        /// <returns>SaltGetSystemsKeysResponse.</returns>
+        private static SaltGetSystemsKeysResponse CreateKeysResponse(SaltGetSystemsKeysRequest request, GetSystemsKeysResponseData data)
+        {
+            return new SaltGetSystemsKeysResponse(request, data, null);
+        }
+
+        /// <summary>
+        /// Creates the response that carries an error and no data.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="error">The error to report to the requester.</param>
+        /// <returns>SaltGetSystemsKeysResponse.</returns>
+        private static SaltGetSystemsKeysResponse CreateErrorResponse(SaltGetSystemsKeysRequest request, Error error)
+        {
+            return new SaltGetSystemsKeysResponse(request, null, ErrorEntryHelper.CreateErrorEntryFromError(error));
         }
     }
 }
